Every AsynCall sends its own HTTP POST, so a screen that needs several results at startup pays for one round trip per call. Let callers group several AsynCall calls so that they travel in a single AMF message, with each response still reaching its own callback. AsynCall must keep its signature and returned target, and calls made outside a group must go out immediately, as today.

AsynCall takes a target from `currentTargetId`, builds a CallBlock and passes it straight to `Start`. `Start` creates a Message, adds that one body, fills a dictionary with that one entry and posts. The limit of one call per post therefore comes only from the signature of `Start`, because `msg.Bodies` is already a collection and the dictionary is already keyed by target. The response side also calls the callback stored under each response's target, so several entries in one dictionary fit how responses are routed.

I want callers to keep using AsynCall, since the program's manager class already calls it with a class name, method name, argument and callback and keeps the returned target. An alternative is to let callers build CallBlocks themselves and hand over a list, but then they would have to invent targets, which is the counter's job. Instead, BeginBatch opens a queue, AsynCall adds to it while it is open, and EndBatch posts the queue. The public `Start(CallBlock)` keeps its meaning of posting one call at once, even while a batch is open, and shares its body with a private overload that takes a list.

On a fresh client, three AsynCall calls today return "/0", "/1" and "/2" and cause three posts, each with a one-entry dictionary. Between BeginBatch and EndBatch the same calls return the same three targets, but nothing is sent until EndBatch, which makes one post whose dictionary holds all three keys. Without BeginBatch, the queue is null and the three separate posts remain. The comment saying that each post carries one body becomes false. Uniqueness now matters within a batch, and the running counter provides it.

EndBatch has to clear the queue before posting. If serialization throws, or a callback runs during the post and makes another AsynCall, the client must already be back to sending immediately. An empty batch reaches the existing `msg.Bodies.Count > 0` check and sends nothing, and so does EndBatch without an open batch. Calling BeginBatch twice keeps the first queue, so calls already queued are not lost, but batches do not nest: the first EndBatch posts everything. The missing-Gateway exception still comes from AsynCall when a call is queued, whereas the address itself is read when the batch is posted. Like the counter, the queue has no locking, so a batch should be filled from one thread.

A test should check that a batch of three produces one post with three dictionary keys, that an empty batch produces none, and that an AsynCall after EndBatch posts on its own again. It should also serialize a message with several bodies and read it back. `SerializeBodies` probably handles that, going by its name, but so far it has only been given one body here. The gateway's handling of such messages also still has to be checked before callers rely on batches.

@@ -1,7 +1,8 @@
 /*
  * Sends AMF requests over HTTP POST and routes each response to the callback given with its
  * request. AsynCall tags each request with a target string from a running counter and wraps it
- * with its callback in a CallBlock. Start serializes that single body into a message and posts it
+ * with its callback in a CallBlock, which is queued while a batch is open and otherwise started
+ * at once. Start serializes the bodies it is given into one message and posts that message
  * to Gateway with the application/x-amf content type. Along with the post it hands HttpHelper a
  * dictionary from target to CallBlock. When HttpHelper reports the response stream,
  * ResponeStreamDelegate deserializes it and calls the callback stored under each response's
@@ -60,25 +61,62 @@
             }
             else
             {
-                // Post-increment: the first call gets "/0" and the counter becomes 1. Each post
-                // carries one body, so a target only has to be unique within its own dictionary.
+                // Post-increment: the first call gets "/0" and the counter becomes 1. The running
+                // counter keeps targets unique among the calls that share one batch.
                 string target = "/" + currentTargetId++;
                 CallBlock callBlock = new CallBlock();
                 callBlock.cb = cb;
                 callBlock.body = new Body(methodName,className, target, param);
-                Start(callBlock);
+                if (batch != null)
+                {
+                    batch.Add(callBlock);
+                }
+                else
+                {
+                    Start(callBlock);
+                }
                 return target;
             }
         }
 
+        // Calls queued since BeginBatch; null while no batch is open.
+        private List<CallBlock> batch;
+
+        /// <summary>
+        /// Makes AsynCall queue its calls until EndBatch. An already open batch is kept.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batch = batch ?? new List<CallBlock>();
+        }
+
+        /// <summary>
+        /// Posts all queued calls in one message; posts nothing if none are queued.
+        /// </summary>
+        public void EndBatch()
+        {
+            List<CallBlock> queued = batch ?? new List<CallBlock>();
+            // Closed before posting, so a failing post does not leave the client queueing.
+            batch = null;
+            Start(queued);
+        }
+
         public void Start(CallBlock callBlock)
         {
+            Start(new List<CallBlock> { callBlock });
+        }
+
+        private void Start(List<CallBlock> calls)
+        {
             Message msg = new Message();
-            // A fresh dictionary per post ties this post's response to its own callback without
-            // shared state between requests.
+            // A fresh dictionary per post ties this post's responses to their own callbacks
+            // without shared state between requests.
             Dictionary<string, CallBlock> cbs = new Dictionary<string, CallBlock>();
-            msg.Bodies.Add(callBlock.body);
-            cbs[callBlock.body.Target] = callBlock;
+            foreach (CallBlock callBlock in calls)
+            {
+                msg.Bodies.Add(callBlock.body);
+                cbs[callBlock.body.Target] = callBlock;
+            }
             if (msg.Bodies.Count > 0)
             {
                 MemoryStream stream = new MemoryStream();
